One source setting decides where all static game data comes from, yet neither source has everything. Under Mage, agents and static decks throw NotImplementedException; under Mock, the shop lists, DobRank and gold frame items do. A setup that needs both sides cannot be built today. Let each of these five parts be given its own source, and let it be put back to follow the shared one. A part without its own source behaves exactly as now. Loading must also prepare Mage data when only such a part relies on it.

The whole class hangs on one field, dataSource. SetSource stores it, Load switches on it, and so do the getters I am looking at. That is fine as long as both sides can answer every question, but they can't. Agents and static decks exist only as mocks, and the shop lists, DobRank and gold frame items exist only on the Mage side. Whichever value the field holds, some getters end in NotImplementedException.

So the cause is not a missing branch somewhere. The choice of source is made once for everything, while the availability of data differs from part to part. A developer who runs against Mage and wants to try something with agents has to move everything to Mock, and then loses the shop. There is no value of DataSource that gives both.

One way out would be to fill the gaps: write mock shop data, or let Mage deliver agents. Neither can happen in this class alone. The first needs invented product data and new mock types, and the second needs the module to hold data that it probably does not get from the server. That is a content job, and it would still leave the choice all or nothing.

Another way would be a silent fallback, where GetAgentIds under Mage simply returns MockAgents.GetIds(). I don't want that. Today the exception tells a developer that Mage has no agents, and a fallback would put mock agents into a build that believes it runs on real data. The mix should be something that the setup code asks for by name.

I therefore keep the shared field as the default and put a small table of exceptions beside it, keyed by part. A nested enum, DataPart, names the five parts that only one side can serve: Agents, StaticDecks, Shop, DobRank and GoldFrameItems. A second SetSource overload takes a part and a source, and ClearSource drops the entry again. The private GetSource(part) answers with the entry if there is one and with dataSource otherwise.

I deliberately leave cards, abilities, missions and the rest out of the enum. Their getters keep following the shared setting, so there is no gap to bridge there, and mixing them invites trouble: a joker from one source refers to an ability id that has to exist in the same source. The five parts are the ones where the shared setting leads to a dead end.

On the reading side, GetAgentIds, GetAgent and LoadDecks only need to switch on GetSource with their part instead of on dataSource. The comments beside their Mage branches say that Mage throws, which stays true, but they should now also point to the way round it.

The five Mage-only getters are different, because they are the same switch five times over: Mock throws NotImplementedException, Mage returns one member of the module, and anything else throws the unknown-source exception. Since each of those switches has to change anyway, I move the shape into one private method, ReadFromMage, which takes the part and a delegate. The delegate is run only in the Mage case, so the module singleton is still not touched when the part reads from Mock, just as in the present switches.

Load is the piece that would be easy to forget. With dataSource at Mock it calls callback(null) at once, on the ground that mock data needs no loading. If Shop is then set to Mage, the caller would hear that loading is done while StaticDataModule has never been asked to load, and GetProducts would read from a module that is probably empty. So the Mock case has to check whether any part relies on Mage and, if so, hand the callback to StaticDataModule.Load. When the shared source is Mage, Load already goes to the module and needs nothing new.

Take the shared source Mage and a call to GetAgentIds. At present the switch lands on the Mage case and throws NotImplementedException. After SetSource(DataPart.Agents, DataSource.Mock) the same call gives MockAgents.GetIds(), while GetShopLimits still returns the module's limits because Shop has no entry. After ClearSource(DataPart.Agents) the call throws again, as it does now.

Take the shared source Mock the other way round. Today GetShopLimits throws NotImplementedException and Load runs its callback immediately with null. With SetSource(DataPart.Shop, DataSource.Mage), Load passes the callback on to the module, which decides when it runs, and GetShopLimits then returns Singleton<StaticDataModule>.Instance.GetShopLimits(). With no entry in the table, both calls do precisely what they do today.

Some cases need a decision. Calling SetSource with one argument does not wipe the table, so the order in which setup code makes the two kinds of call does not matter; ClearSource is the explicit way back. A part can be pointed at the side that lacks it, and then it throws the same NotImplementedException as now, which I find more honest than a second kind of check. A source value that matches no case still gives the unknown-source exception when the part is read. And a part moved to Mage after Load has already finished on pure mock data needs another Load, so the overload's comment says to choose the parts beforehand.

Existing callers are not disturbed. The debug server setup passes a single source to SetSource, and that overload keeps its signature and its effect; the table starts empty, so nothing changes for code that never names a part. The new methods sit on the class only. Code that holds the manager through IStaticDataManager will not reach them, and whether the interface should offer them too still has to be checked once someone needs it there. The header comment says that every getter switches on the same field, which stops being true, so it has to be reworded along with the summary on dataSource.

A test should pin down that with an empty table all five parts follow the shared source, including the exceptions; that setting Agents to Mock under Mage makes GetAgentIds answer while the shop getters still go to the module; that ClearSource restores the earlier behaviour; and that the single-argument SetSource leaves an entry in place. For Load, the two cases worth fixing are Mock with no entries, where the callback runs before Load returns, and Mock with one part on Mage, where the module receives the callback. Because the manager is a singleton, each test has to clear the parts it sets.

@@ -2,9 +2,11 @@
  * Routes every static game-data request (cards, card RP costs, abilities, agents, jokers, static
  * decks, packs, ranks, ranking schedule, missions, NG words, shop, DobRank and gold frame items)
  * either to the Mock* classes or to the StaticDataModule singleton. The choice rests on the
- * DataSource stored by SetSource. Each getter switches on that same field, so changing the source
- * redirects every later call, and a source that no case matches throws. With the Mage source, Load
- * hands its callback to StaticDataModule.Load. A few helpers add logic of their own: card
+ * DataSource stored by SetSource. Agents, static decks, shop, DobRank and gold frame items exist in
+ * only one of the two, so each of these parts can be given a source of its own; every other getter
+ * switches on the shared field. A source that no case matches throws. When the shared source or any
+ * part uses Mage, Load hands its callback to StaticDataModule.Load. A few helpers add logic of their
+ * own: card
  * filtering, RP cost lookup, lookup of an ability by id or by name, deck indexing, and NG word
  * text that is cached after the first read.
  */
@@ -50,27 +52,96 @@
 		#endregion
 
 		/// <summary>
-		/// Backend used by every query below; it keeps the enum's default value until SetSource is
-		/// called.
+		/// Parts of the static data that only one backend can serve: Agents and StaticDecks have
+		/// data only in Mock; Shop, DobRank and GoldFrameItems only in Mage.
+		/// </summary>
+		public enum DataPart
+		{
+			Agents,
+			StaticDecks,
+			Shop,
+			DobRank,
+			GoldFrameItems
+		}
+
+		/// <summary>
+		/// Backend used by every query below, except for a part that has its own entry in
+		/// partSources; it keeps the enum's default value until SetSource is called.
 		/// </summary>
 		DataSource dataSource;
 
+		/// <summary>
+		/// Holds only the parts that were given their own source; all others follow dataSource.
+		/// </summary>
+		readonly Dictionary<DataPart, DataSource> partSources = new Dictionary<DataPart, DataSource>();
+
+		/// <summary>
+		/// Sets the shared source. Parts that were given their own source keep it.
+		/// </summary>
 		public void SetSource(DataSource source)
 		{
 			dataSource = source;
 		}
 
 		/// <summary>
-		/// Mock data needs no loading, so the callback runs at once with a null exception. Mage
-		/// passes the callback to StaticDataModule.Load, which decides when it runs. An unknown
-		/// source throws here and never reaches the callback.
+		/// Gives one part its own source. Call it before Load, so that Load knows whether Mage
+		/// data is needed.
+		/// </summary>
+		public void SetSource(DataPart part, DataSource source)
+		{
+			partSources[part] = source;
+		}
+
+		/// <summary>
+		/// Makes the part follow the shared source again.
+		/// </summary>
+		public void ClearSource(DataPart part)
+		{
+			partSources.Remove(part);
+		}
+
+		DataSource GetSource(DataPart part)
+		{
+			DataSource source;
+			return partSources.TryGetValue(part, out source) ? source : dataSource;
+		}
+
+		/// <summary>
+		/// Reads a part that has data only for the Mage source; Mock throws
+		/// NotImplementedException without running the delegate.
+		/// </summary>
+		T ReadFromMage<T>(DataPart part, Func<T> read)
+		{
+			switch (GetSource(part))
+			{
+				case DataSource.Mock:
+					throw new NotImplementedException();
+				case DataSource.Mage:
+					return read();
+				default:
+					throw new Exception(this + " DataSource unknown");
+			}
+		}
+
+		/// <summary>
+		/// Mock data needs no loading, so the callback runs at once with a null exception, unless
+		/// a part has Mage as its own source. Mage passes the callback to StaticDataModule.Load,
+		/// which decides when it runs. An unknown shared source throws here and never reaches the
+		/// callback.
 		/// </summary>
 		public void Load(Action<Exception> callback)
 		{
 			switch (dataSource)
 			{
 				case DataSource.Mock:
-					callback(null);
+					if (partSources.ContainsValue(DataSource.Mage))
+					{
+						Singleton<StaticDataModule>.Instance.Load(callback);
+					}
+					else
+					{
+						callback(null);
+					}
 					break;
 				case DataSource.Mage:
 					Singleton<StaticDataModule>.Instance.Load(callback);
@@ -228,12 +299,13 @@
 
 		public ReadOnlyCollection<int> GetAgentIds()
 		{
-			switch (dataSource)
+			switch (GetSource(DataPart.Agents))
 			{
 				case DataSource.Mock:
 					return MockAgents.GetIds();
 				case DataSource.Mage:
 					// Agents come only from the Mock source; Mage throws NotImplementedException.
+					// Next to Mage data, set the Agents part to Mock.
 					throw new NotImplementedException();
 				default:
 					throw new Exception(this + " DataSource unknown");
@@ -242,7 +314,7 @@
 
 		public IAgent GetAgent(int agentId)
 		{
-			switch (dataSource)
+			switch (GetSource(DataPart.Agents))
 			{
 				case DataSource.Mock:
 					return MockAgents.GetById(agentId);
@@ -290,13 +362,13 @@
 
 		public IDecks LoadDecks(StaticDeckType type)
 		{
-			switch (dataSource)
+			switch (GetSource(DataPart.StaticDecks))
 			{
 				case DataSource.Mock:
 					return MockStaticDecks.GetDecks(type);
 				case DataSource.Mage:
 					// Static decks come only from the Mock source; Mage throws
-					// NotImplementedException.
+					// NotImplementedException. Next to Mage data, set the StaticDecks part to Mock.
 					throw new NotImplementedException();
 				default:
 					throw new Exception(this + " DataSource unknown");
@@ -487,43 +559,17 @@
 
 		public ReadOnlyCollection<IShopProducts> GetProducts()
 		{
-			switch (dataSource)
-			{
-			case DataSource.Mock:
-				// The shop getters and GetDobRank have data only for the Mage source; Mock throws
-				// NotImplementedException.
-				throw new NotImplementedException();
-			case DataSource.Mage:
-				return Singleton<StaticDataModule>.Instance.GetProducts();
-			default:
-				throw new Exception(this + " DataSource unknown");
-			}
+			return ReadFromMage(DataPart.Shop, () => Singleton<StaticDataModule>.Instance.GetProducts());
 		}
 
 		public ReadOnlyCollection<IShopLimit> GetShopLimits()
 		{
-			switch (dataSource)
-			{
-			case DataSource.Mock:
-				throw new NotImplementedException();
-			case DataSource.Mage:
-				return Singleton<StaticDataModule>.Instance.GetShopLimits();
-			default:
-				throw new Exception(this + " DataSource unknown");
-			}
+			return ReadFromMage(DataPart.Shop, () => Singleton<StaticDataModule>.Instance.GetShopLimits());
 		}
 
 		public ReadOnlyCollection<IShopProduct> GetShopProducts()
 		{
-			switch (dataSource)
-			{
-			case DataSource.Mock:
-				throw new NotImplementedException();
-			case DataSource.Mage:
-				return Singleton<StaticDataModule>.Instance.GetShopProducts();
-			default:
-				throw new Exception(this + " DataSource unknown");
-			}
+			return ReadFromMage(DataPart.Shop, () => Singleton<StaticDataModule>.Instance.GetShopProducts());
 		}
 		#endregion
 
@@ -531,15 +577,7 @@
 
 		public ReadOnlyCollection<IDobRank> GetDobRank()
 		{
-			switch (dataSource)
-			{
-			case DataSource.Mock:
-				throw new NotImplementedException();
-			case DataSource.Mage:
-				return Singleton<StaticDataModule>.Instance.GetDobRank();
-			default:
-				throw new Exception(this + " DataSource unknown");
-			}
+			return ReadFromMage(DataPart.DobRank, () => Singleton<StaticDataModule>.Instance.GetDobRank());
 		}
 		#endregion
 
@@ -551,15 +589,7 @@
 		/// </summary>
 		public Dictionary<string, IGoldFrameItem> GetGoldFrameItems()
 		{
-			switch (dataSource)
-			{
-			case DataSource.Mock:
-				throw new NotImplementedException();
-			case DataSource.Mage:
-				return Singleton<StaticDataModule>.Instance.GoldFrameItems;
-			default:
-				throw new Exception(this + " DataSource unknown");
-			}
+			return ReadFromMage(DataPart.GoldFrameItems, () => Singleton<StaticDataModule>.Instance.GoldFrameItems);
 		}
 		#endregion
 
